The list engine is covered by one case only: a single filter ("m") with a single sort column (nazwa). Sorting by another column is never checked, and neither is whether positions returned by FindItem follow the current sort order. A filter that keeps one row, or none, is not tested either. The table and grid setup sits inside that one test, so another case would have to copy it. We want the same four-row data reused across several list-engine cases, so these paths are covered too.

Right now ListEngine_FiltersSortsAndFinds does all of its own setup. It replaces the static Row.table with four rows: Mleko, Chleb, Maslo and Mydlo, pids 1 to 4, eans 5901 to 5904. It then builds a 200-pixel grid whose itemList is a Row with a listN factory, and wraps the grid in a ListEngine. After that it sets Filtr to "m" and Sort to "nazwa" and checks the count, the visible names, GetCurrPid and three FindItem lookups. That covers one filter and one sort column. Every other combination is left unchecked.

The biggest gap is sorting. With Sort set to "nazwa", the filtered rows happen to come out in a different order from the table, and FindItem("5901") returns 1 for Mleko. That shows FindItem reports a position in the sorted list, but only for one ordering. If the engine ignored Sort for some column, or kept stale positions after a sort change, nothing would catch it. Sorting by "ean" is the obvious second case. With filter "m", the ean order is 5901, 5903, 5904, so the names read Mleko, Maslo, Mydlo. Mleko now sits at 0, not 1. Maslo, pid 3, sits at 1, and Mydlo's "5904" sits at 2. The same row therefore lands at a different position under a different sort, which is exactly what the existing case cannot tell apart.

The second gap is how narrow the filter can get. The existing case shows that "m" keeps Mleko, Maslo and Mydlo even though each of them has only an upper-case M. So the filter ignores case, but the test only shows this for a single letter. A longer fragment such as "chl" against "Chleb" checks case folding on a real substring. It should leave exactly one row: count 1, visible names just "Chleb", FindItem("5902") and FindItem(2) both 0. It also tests the other side: pid 1 and ean "5903" are filtered out, so both should give -1. The existing case checks -1 only for a filtered-out ean, never for a filtered-out pid.

The third gap is a filter that matches nothing. With "xyz" no name contains the fragment, and the eans are digits, so GetNoAllItems should be 0. FindItem should give -1 both for "5901" and for pid 1. I deliberately do not assert how many item controls the grid holds in that state. The existing case shows that three matching rows give three items, but it says nothing about what an empty list leaves in grid.Items. I would rather not pin down behaviour I am only guessing.

I also leave GetCurrPid out of the new cases. In the existing case it returns 1 while the first visible row is Maslo, pid 3. So the current pid does not simply follow the first sorted row, and I cannot say with confidence what it should be after a different sort or filter. The existing assertion stays exactly as it is.

To avoid copying the table four times, I move the setup into a static helper, CreateEngine. It rebuilds Row.table, creates the 200-pixel grid with the Row prototype, passes the grid back through an out parameter and returns the engine. Every list case then starts from identical data, which matters because the table is static. Without a reset, one case that changed the table would leak into the next. A constructor or class fixture would also work. But the multilanguage test in the same class has no use for the table, and xunit creates a new class instance per test, so a constructor would rebuild the table there for nothing. An explicit helper keeps the dependency visible at the top of each list case.

A second small helper, Names, wraps the projection the existing case uses: each item control's "dbnazwa" label text. The existing assertion switches to it, and the new cases use it too. The expected name arrays and their order stay the same, so the existing check is not loosened. It is the same comparison, written in one place.

Two comments need updating so they stay true. The file header should say that the list tests share a four-row table rebuilt per case. The summary on Row.table should say that CreateEngine replaces it for every list test, not just that it is static so listN rows read the same data. The helper gets its own summary listing the rows it builds, so the expected values in each case can be read against it without scrolling.

As for order of operations, every new case sets Filtr before Sort, like the existing case. I do not mix in a second variable. The only thing that differs between cases is the values, so a failure points straight at filtering or sorting and not at call order. The multilanguage test is left alone, since it has nothing to do with the list engine.

What the new cases pin down, then: sorting by ean reorders the rows and FindItem reports the new positions. A case-folded multi-letter filter can narrow the list to one row, and filtered-out rows cannot be found by pid or by ean. A filter with no matches gives a count of zero and -1 from both FindItem overloads. None of these needs anything beyond the members the existing case already calls: Filtr, Sort, GetNoAllItems, grid.Items and the two FindItem overloads.

@@ -1,7 +1,8 @@
 /*
  * Tests the grid's list engine on an in-memory table and the language-file helper in a temporary
  * folder. Row feeds the engine from its static table and exposes labels named "db" plus a column
- * name, which the grid fills for each visible item.
+ * name, which the grid fills for each visible item. CreateEngine rebuilds the same four-row table
+ * for every list test, so each case starts from identical data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         class Row : ItemList
         {
             /// <summary>
-            /// Static, so every Row created through listN reads the same data.
+            /// Static, so every Row created through listN reads the same data. CreateEngine
+            /// replaces it at the start of each list test.
             /// </summary>
             public static DataTable table;
 
@@ -33,8 +35,11 @@
             public override int GetHeightItem() => 20;
         }
 
-        [Fact]
-        public void ListEngine_FiltersSortsAndFinds()
+        /// <summary>
+        /// Builds the four-row table (Mleko, Chleb, Maslo, Mydlo with pids 1-4 and eans
+        /// 5901-5904) and returns an engine over a 200-pixel grid of 20-pixel rows.
+        /// </summary>
+        static ListEngine CreateEngine(out global::Grid.Grid grid)
         {
             Row.table = new DataTable();
             Row.table.Columns.Add("pid", typeof(int));
@@ -44,9 +49,18 @@
             Row.table.Rows.Add(2, "Chleb", "5902");
             Row.table.Rows.Add(3, "Maslo", "5903");
             Row.table.Rows.Add(4, "Mydlo", "5904");
-            var grid = new global::Grid.Grid { Height = 200 };
+            grid = new global::Grid.Grid { Height = 200 };
             grid.itemList = new Row { listN = () => new Row() };
-            var engine = new ListEngine(grid);
+            return new ListEngine(grid);
+        }
+
+        static IEnumerable<string> Names(global::Grid.Grid grid) =>
+            grid.Items.Cast<Control>().Select(c => c.Controls["dbnazwa"].Text);
+
+        [Fact]
+        public void ListEngine_FiltersSortsAndFinds()
+        {
+            var engine = CreateEngine(out var grid);
 
             // Chleb has no "m" and is filtered out, leaving 3 rows; sorting by nazwa gives Maslo,
             // Mleko, Mydlo.
@@ -54,13 +68,61 @@
             engine.Sort = "nazwa";
 
             Assert.Equal(3, engine.GetNoAllItems());
-            Assert.Equal(new[] { "Maslo", "Mleko", "Mydlo" }, grid.Items.Cast<Control>().Select(c => c.Controls["dbnazwa"].Text));
+            Assert.Equal(new[] { "Maslo", "Mleko", "Mydlo" }, Names(grid));
             Assert.Equal(1, engine.GetCurrPid());
             // FindItem returns the position in the filtered, sorted list: "5901" is Mleko at 1,
             // pid 4 is Mydlo at 2, and filtered-out "5902" gives -1.
             Assert.Equal(1, engine.FindItem("5901"));
             Assert.Equal(2, engine.FindItem(4));
             Assert.Equal(-1, engine.FindItem("5902"));
+        }
+
+        [Fact]
+        public void ListEngine_SortsByEanAndFindsByNewPosition()
+        {
+            var engine = CreateEngine(out var grid);
+
+            // The same "m" filter sorted by ean gives Mleko (5901), Maslo (5903), Mydlo (5904).
+            // Positions follow the new order, so Mleko moves to 0 and Maslo (pid 3) to 1.
+            engine.Filtr = "m";
+            engine.Sort = "ean";
+
+            Assert.Equal(3, engine.GetNoAllItems());
+            Assert.Equal(new[] { "Mleko", "Maslo", "Mydlo" }, Names(grid));
+            Assert.Equal(0, engine.FindItem("5901"));
+            Assert.Equal(1, engine.FindItem(3));
+            Assert.Equal(2, engine.FindItem("5904"));
+        }
+
+        [Fact]
+        public void ListEngine_FilterIgnoresCaseAndCanLeaveSingleRow()
+        {
+            var engine = CreateEngine(out var grid);
+
+            // "chl" matches only Chleb despite its upper-case C; rows it filters out cannot be
+            // found by pid or by ean.
+            engine.Filtr = "chl";
+            engine.Sort = "nazwa";
+
+            Assert.Equal(1, engine.GetNoAllItems());
+            Assert.Equal(new[] { "Chleb" }, Names(grid));
+            Assert.Equal(0, engine.FindItem("5902"));
+            Assert.Equal(0, engine.FindItem(2));
+            Assert.Equal(-1, engine.FindItem(1));
+            Assert.Equal(-1, engine.FindItem("5903"));
+        }
+
+        [Fact]
+        public void ListEngine_FilterWithoutMatchesLeavesNothingToFind()
+        {
+            var engine = CreateEngine(out _);
+
+            engine.Filtr = "xyz";
+            engine.Sort = "nazwa";
+
+            Assert.Equal(0, engine.GetNoAllItems());
+            Assert.Equal(-1, engine.FindItem("5901"));
+            Assert.Equal(-1, engine.FindItem(1));
         }
 
         [Fact]
